A tank can refuse calculation because some of its parameters still carry the "%" unit, but it only answers yes or no. A form or manager that wants to tell the user what to correct has to repeat the unit rule itself. Callers should be able to ask a tank which parameters stand in the way. Whether calculation is possible must come out exactly as today.

The check walks over the tank's parameters and folds each one into a single boolean. A BoTankTableParameter is passed over on purpose, since the calculate button can add entries to the table later. For every other parameter, calcPossible becomes false as soon as a Unit equals "%". The loop knows at that moment which parameter is responsible, but the knowledge is dropped. The functionality managers that copy IsCalculationPossible from the current tank to a new one therefore only ever carry a bare true or false.

I want the tank to answer the second question too, through a public GetParametersBlockingCalculation that returns the offending parameters. The rule itself, meaning the table exemption plus the "%" comparison, moves into one small private predicate, BlocksCalculation, used by both the check and the new method. Writing the condition a second time would be shorter, but then the flag and the list could drift apart the next time somebody touches the rule. The explanation of why tables are exempt moves along with the rule.

The tempting simplification is to let the check build the list and test whether it is empty. I decide against that because it is not quite equivalent. Today the && stops looking at units once calcPossible is false, so a parameter with a null Unit that comes after a blocking one does no harm. Building the whole list would reach it and throw. Keeping the loop with calcPossible && !BlocksCalculation(param) preserves that short circuit, and a null Unit met while calcPossible is still true throws as it does now. The new method looks at every parameter, so it throws on any non-table parameter with a null Unit; I leave that strict rather than quietly calling such a parameter fine.

Take a tank with a parameter in "mm", one in "%" and a table parameter, with calcPossible true before the loop. Under the present code calcPossible ends up false and nothing says why. Afterwards it still ends up false, and the new method returns a collection holding just the "%" parameter. With units "mm" and "bar" plus a table, calcPossible stays true both before and after, and the collection is empty. If two parameters are in "%", both are returned, although the check is already settled by the first.

The list speaks about units only and does not consult the calculation flag, so an empty list is no promise that calculation is enabled; the flag can also be false because somebody set it so. The summary says it is about the unit for that reason. The collection is freshly built on each call, but its items are the tank's own parameter objects, and their order is not fixed. Tests should compare it as a set, and pin down the mixed case, two blocking parameters, a table whose unit is "%" being left out, and an unchanged calculation flag in each of them.

@@ -186,6 +186,31 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>Returns the parameters whose unit currently prevents the calculation.
+        ///</summary>
+        /// <returns>A new list of BoTankParameter objects in no fixed order, empty if no unit prevents it.</returns>
+        public ICollection GetParametersBlockingCalculation()
+        {
+            ArrayList blockingParameters = new ArrayList();
+            foreach (BoTankParameter param in this.Parameters)
+            {
+                if (BlocksCalculation(param))
+                {
+                    blockingParameters.Add(param);
+                }
+            }
+            return blockingParameters;
+        }
+
+        /// <summary>Tells if the unit of the given parameter prevents the calculation.
+        ///</summary>
+        private static bool BlocksCalculation(BoTankParameter param)
+        {
+            // A table never blocks, because by calculate button you can add new Entries at the Table.
+            // Any other parameter whose unit is "%" does. A null Unit throws.
+            return !(param is BoTankTableParameter) && param.Unit.Equals("%");
+        }
 
         /// <summary>Returns the tank parameter of the given id.
         ///</summary>
@@ -324,17 +349,8 @@
             {
                 foreach (BoTankParameter param in this.Parameters)
                 {
-                    if (param is BoTankTableParameter tableParams)
-                    {
-                        // does nothing because by calculate button you can add new Entries at the Table.
-                        // therefore the table doesn't need to have Data at creation of the form.
-                    }
-                    else
-                    {
-                        // Any non-table parameter whose unit is "%" blocks calculation. A null
-                        // Unit throws.
-                        calcPossible = calcPossible && !(param.Unit.Equals("%"));
-                    }
+                    // Once one parameter blocks, the units of the remaining ones are not read.
+                    calcPossible = calcPossible && !BlocksCalculation(param);
                 }
             }
             // This goes through the setter, not the getter, so the check does not call itself
